Operation progress exposes how much has been downloaded and installed and the estimated size of each, but not how much is still left. A view that wants to show the outstanding amount must subtract the figures itself and guard against estimates that turn out too low. Progress should offer the remaining download and install amounts directly, never negative, and notify bound views whenever either figure behind them changes.

Each of the four figures, TotalDownloaded, TotalDownloadSize, TotalInstalled and TotalInstallSize, is a plain settable long whose setter stores the value and raises a change for that one property. Nothing relates the transferred figure to its size. A view that wants to say how much is left has to bind to two properties and do the subtraction in a converter or view model. It also has to know that both sizes are documented as estimates, so the actual figure can overtake them and a naive subtraction goes below zero.

I want two read-only properties, RemainingDownload and RemainingInstall, computed from the fields on every read. Storing them as further settable values would oblige every operation to keep them in step, and one that forgot would show a stale amount. Computing them means operations need no change at all. The price is that a computed property has no setter to announce it, so each of the four setters must also raise a change for the remaining amount it feeds. Raising it only from the transferred figures would miss the case where the size estimate is revised while the transferred amount stands still.

Take a download with TotalDownloadSize at 5000 and TotalDownloaded at 1200. Today a listener hears about those two properties and has to work out the rest; with the change RemainingDownload reads 3800 and is announced alongside whichever figure was set. If the download then reaches 5100 against the same estimate, plain subtraction gives -100, while Math.Max holds the result at 0. If the estimate is later raised to 6000, the setter for the size announces the change and the property reads 900.

Zero needs care in the wording, because it has two meanings: nothing is left, or the size has not been set yet. With a size of 0 and any non-negative transferred amount the result is 0, so zero must not be taken as proof of completion, and the summaries should say so. I also avoid calling the result bytes. The map update operation fills the download figures from kilobyte values, and the restore and transfer operations divide by 1024 before setting the install figures, so the honest description is that the remaining amount is in the same unit as the two figures it comes from.

The existing properties keep their names, types and stored values, and their own notifications still come first; the only difference a current listener meets is one extra notification per set. I leave the IDeviceOpProgress interface alone, since extending it could break other implementers; code holding only the interface will probably need that as a later step. A test should pin down the ordinary subtraction, the clamp at zero, the unset size, and that setting either figure of a pair raises a change for its own remaining amount and not for the other one.

@@ -113,7 +113,7 @@
         public long TotalDownloaded
         {
             get { return m_totalDownloaded; }
-            set { m_totalDownloaded = value; RaisePropertyChanged(() => TotalDownloaded); }
+            set { m_totalDownloaded = value; RaisePropertyChanged(() => TotalDownloaded); RaisePropertyChanged(() => RemainingDownload); }
         }
 
         /// <summary>
@@ -122,7 +122,19 @@
         public long TotalDownloadSize
         {
             get { return m_totalDownloadSize; }
-            set { m_totalDownloadSize = value; RaisePropertyChanged(() => TotalDownloadSize); }
+            set { m_totalDownloadSize = value; RaisePropertyChanged(() => TotalDownloadSize); RaisePropertyChanged(() => RemainingDownload); }
+        }
+
+        /// <summary>
+        /// Amount still to download, in the same unit as TotalDownloaded and TotalDownloadSize.
+        /// <para>
+        /// Also 0 while the download size is not set, so 0 alone does not mean the download is done
+        /// </para>
+        /// </summary>
+        public long RemainingDownload
+        {
+            // The size is an estimate and the actual download can exceed it, so never go below 0.
+            get { return Math.Max(0, m_totalDownloadSize - m_totalDownloaded); }
         }
 
         /// <summary>
@@ -131,7 +143,7 @@
         public long TotalInstalled
         {
             get { return m_totalInstalled; }
-            set { m_totalInstalled = value; RaisePropertyChanged(() => TotalInstalled); }
+            set { m_totalInstalled = value; RaisePropertyChanged(() => TotalInstalled); RaisePropertyChanged(() => RemainingInstall); }
         }
 
         /// <summary>
@@ -140,7 +152,19 @@
         public long TotalInstallSize
         {
             get { return m_totalInstallSize; }
-            set { m_totalInstallSize = value; RaisePropertyChanged(() => TotalInstallSize); }
+            set { m_totalInstallSize = value; RaisePropertyChanged(() => TotalInstallSize); RaisePropertyChanged(() => RemainingInstall); }
+        }
+
+        /// <summary>
+        /// Amount still to install, in the same unit as TotalInstalled and TotalInstallSize.
+        /// <para>
+        /// Also 0 while the install size is not set, so 0 alone does not mean the install is done
+        /// </para>
+        /// </summary>
+        public long RemainingInstall
+        {
+            // The size is an estimate and the actual install can exceed it, so never go below 0.
+            get { return Math.Max(0, m_totalInstallSize - m_totalInstalled); }
         }
 
         /// <summary>
